A figure card can show a number and a note but cannot lead anywhere, so a reader who wants the detail behind a figure has to find the page alone. Let a card optionally show a link at its foot. Cards without one must look as they do now.

The card's parameters here are all about display: Value, Unit and Note are strings, ValueClass only affects styling, and ChildContent takes arbitrary markup. Nothing carries a destination. Note goes through AddContent as a string, so markup in it comes out as literal text. A page could put an anchor in ChildContent, but the class summary places that content before the note, so the link would sit in the middle of the card and each page would build it differently.

I want the card to own the link, with one parameter for the address and one for the text. Turning the whole card into an anchor is the other obvious route, but ChildContent may hold links or buttons of its own, and nesting those inside an anchor is invalid HTML. A separate line after the note avoids that. I reuse the kpi-note class for its wrapper, so no new style name is needed; how an anchor looks inside that class still has to be checked in the stylesheet.

The address decides whether anything is rendered. A null or empty Href produces no wrapper at all, and LinkText without an Href is ignored, since text that goes nowhere would mislead. If Href is set and LinkText is missing, the link falls back to Label, so a card with a label never gets an anchor without text. The link does not depend on Note, so it also appears on a card that has none. The new sequence numbers continue from 22, after the note's 21, which keeps them in source order and leaves the existing ones alone. The class summary has to mention the link too.

Take a card with Note "since Monday". Today its last element is the div holding that text, and there is no way to add a link below it. With Href "/orders" and LinkText "All orders", a second kpi-note div follows, containing an anchor to /orders that reads "All orders". With the same Href, no LinkText and Label "Orders", the anchor reads "Orders". A test should pin down both of these, the link on a card without a note, and that a card with no Href renders no anchor even when LinkText is set.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One figure card: a toned icon tile and label, then the value with its unit, any extra content
-/// (a bar, or the whole value block when Value is null) and a note underneath.
+/// (a bar, or the whole value block when Value is null), a note and a link underneath.
 /// </summary>
 public class Kpi : ComponentBase
 {
@@ -16,6 +16,10 @@
     [Parameter] public string? Value { get; set; }
     [Parameter] public string? Unit { get; set; }
     [Parameter] public string? Note { get; set; }
+    /// <summary>Address of the page behind the figure; the link is left out when empty.</summary>
+    [Parameter] public string? Href { get; set; }
+    /// <summary>Text of the link to Href; the label is used when empty.</summary>
+    [Parameter] public string? LinkText { get; set; }
     /// <summary>Extra class on the value, e.g. "md" for a text value instead of a number.</summary>
     [Parameter] public string? ValueClass { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
@@ -60,6 +64,16 @@
             builder.AddContent(21, Note);
             builder.CloseElement();
         }
+        if (!string.IsNullOrEmpty(Href))
+        {
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "kpi-note");
+            builder.OpenElement(24, "a");
+            builder.AddAttribute(25, "href", Href);
+            builder.AddContent(26, string.IsNullOrEmpty(LinkText) ? Label : LinkText);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
